Picking the playable character at level start goes wrong when the saved choice and the scene's characters do not line up. One empty character slot makes the game discard the characters that are assigned. If the chosen character is absent, no character becomes active, and a missing player 0 can break start-up. Choosing a character can also go unsaved when it matches the remembered id but not the stored one.

Keep assigned characters, and fall back to the first one present without altering the saved choice. activePlayerId should report the character really in use, and every new choice should be saved.

The fault sits in how the saved character id, the players array and SetPlayer fit together. Each part assumes the others are in order: that all three slots are filled, that an id in range has a character behind it, and that the cached id equals the stored one. When one assumption fails, the level starts with the wrong character or with none. I treat this as a single problem, because each weak spot ends with the player not getting the character that was chosen.

The first weak spot is the lookup in Awake. It tests whether any of the three slots is empty, and if one is, it overwrites all three with the result of GameObject.Find. That call only returns active objects. A character that is assigned in the inspector but hidden in the scene is therefore replaced by null as soon as some other slot is empty. The lookup is meant to repair a gap, and here it makes new ones.

The second is the check at the top of SetPlayer. It sends an id below 0 or past the end of the array to 0, but never asks whether the slot has a character in it. In the loop, the branch for the chosen slot runs only if that slot is filled, so an empty one is passed over silently. The other characters have SetActive (false) called on them, nothing is switched on, and the static player reference keeps whatever it held before.

The third is the position line at the end of the loop. With eqPositions true, each filled slot copies its position from players [0]. If slot 0 is empty and any other slot is filled, reading its transform throws. Awake passes true, so the exception leaves Awake before the assignment to settings, and the damage reaches beyond the characters.

The last is the setter of active_player_id. It writes to PlayerPrefs only when the new value differs from the cached one. The cache is just a copy, and before the saved id has been read it can disagree with the store. Then a choice equal to the cache but different from the store is dropped, and the old choice returns later. The fix is to look at the stored value as well.

Take a scene where slot 0 is empty with nothing named Player0 to find, slot 1 holds a hidden character, slot 2 holds an active one named Player2, and the saved id is 1. Today the lookup turns slot 1 into null and finds slot 2 again. SetPlayer accepts 1 as in range, skips slot 1, hides slot 2, and then throws on the position line because players [0] is null. With the new code slot 1 keeps its character, the first filled slot is 1, the id stays 1, that character is activated, and slot 2 is moved to its position.

For the setter, take a stored id of 2 and a cached id of 0, and assign 0. At present the comparison is 0 against 0, so nothing is written and the store still says 2. With the new condition the stored 2 differs from 0, so 0 is written and the cache stays at 0. I keep the comparison with the cache beside the new one, so every write made today still happens and the cache never falls behind. Assigning a value that equals both still writes nothing.

For the lookup, I fill only the empty slots and build each name from the slot number, which gives the same Player0, Player1 and Player2 as now. The message about missing players still appears at most once per call, with the same text. I walk the array by its length instead of naming three indexes, so an array of another size no longer depends on fixed positions. A full array passes through untouched and without a message, as it does now.

For an absent character I choose the first filled slot over a plain fallback to 0. When slot 0 is filled the two agree, so an id out of range leads to the same character as before. When slot 0 is empty, a fallback to 0 would only repeat the fault. The same slot also serves as the source for the shared position, which keeps player 0's position in every scene that has a player 0 and gives a sensible one elsewhere.

I considered correcting the saved id when a fallback happens, and decided against it. A character missing from one scene says nothing about what the player wants in the next, and the intro map compares active_player_id with each pin's index to decide which pin to show. Writing the fallback to PlayerPrefs would quietly change that selection. SetPlayer therefore records the slot it really uses in activePlayerId only, and the stored choice applies again wherever its character exists.

That does change what activePlayerId means in a small way. Today Awake copies the saved id into it before the call, and SetPlayer's own correction of an id out of range never reaches it. From now on it follows every successful SetPlayer call, including calls that come later with another id. Code that reads the field probably wants the character in play, so I regard this as the right meaning, but any such reader still has to be checked.

If all slots are empty, there is nothing to activate, hide or move. SetPlayer then returns early and leaves player and activePlayerId alone. The present loop also changes nothing in that case, since both the activation and the position copy require a filled slot. I do not invent a substitute object or clear the static reference, because a scene with no characters at all is a different situation from one with a gap.

Past the early return, the chosen slot is known to be filled, so the condition on the activating branch can become a plain else. This is more than tidiness: that condition is what lets a missing character pass unnoticed. The signature of SetPlayer and its default argument stay as they are, and so does the order in which the loop visits the slots. The comment in Awake about player 0's position needs to mention the fallback, or it would be wrong for a scene without that character.

A test should pin down a hidden assigned character surviving the lookup while another slot is empty, and a saved id whose slot is empty activating the first filled slot, with activePlayerId matching and the stored id unchanged. It should also cover an empty slot 0 with eqPositions true, where settings must still be assigned after Awake. For the setter, I would store 2, leave the cache at 0, assign 0 and expect 0 in PlayerPrefs. A full array with an id in range belongs there too, as the guard that ordinary scenes start as before.

@@ -191,8 +191,11 @@
 		}
 		
 		set {
-			// PlayerPrefs is written only when the value changes from the cached one.
-			if (active_player_id_memory != value)
+			// PlayerPrefs is written when the value differs from the stored or the cached one. The
+			// cache alone is not enough: until the first read it may not match the saved id, and a
+			// choice equal to the cache would be lost.
+			if (PlayerPrefs.GetInt ("active_player_id_memory", 0) != value ||
+				active_player_id_memory != value)
 			{
 				PlayerPrefs.SetInt ("active_player_id_memory", value);
 				active_player_id_memory = value;
@@ -241,14 +244,8 @@
 	#region publics
 	void Awake ()
 	{
-		// if any players were missing, try to find them
-		if (players [0] == null || players [1] == null || players [2] == null)
-		{
-			Debug.Log ("Player objects missing!");
-			players [0] = GameObject.Find ("Player0");
-			players [1] = GameObject.Find ("Player1");
-			players [2] = GameObject.Find ("Player2");
-		}
+		// if any players were missing, try to find them; assigned ones are kept
+		FindMissingPlayers ();
 
 		// Static, so without this reset the values from the previous level would carry over into
 		// the new scene.
@@ -257,7 +254,9 @@
 		score = 0;
 
 		activePlayerId = active_player_id;
-		// eqPositions true moves every character to player 0's position.
+		// eqPositions true moves every character to player 0's position, or to that of the first
+		// character present when player 0 is missing. SetPlayer also corrects activePlayerId when
+		// the saved choice has no character in this scene.
 		SetPlayer (activePlayerId, true);
 		settings = this.gameObject;
 	}
@@ -266,6 +265,48 @@
 	void Start ()
 	{
 		scene = GameObject.FindWithTag ("Scene");
+	}
+	
+	/// <summary>
+	/// Fills the empty slots of players by looking for objects named "Player0", "Player1" and so on.
+	/// Slots that already have a character are left alone. A slot stays empty when no such object
+	/// is found.
+	/// </summary>
+	void FindMissingPlayers ()
+	{
+		bool anyMissing = false;
+		
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players [i] != null)
+				continue;
+			
+			// one message is enough, however many slots are empty
+			if (!anyMissing)
+			{
+				Debug.Log ("Player objects missing!");
+				anyMissing = true;
+			}
+			
+			// Find returns only active objects. Looking up an assigned but hidden character again
+			// would therefore lose it.
+			players [i] = GameObject.Find ("Player" + i);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first slot in players that has a character, or -1 when every slot
+	/// is empty.
+	/// </summary>
+	int FirstAssignedPlayer ()
+	{
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players [i])
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	public static void returnActiveAxis ()
@@ -319,9 +360,20 @@
 	
 	public void SetPlayer (int id, bool eqPositions = false)
 	{		
-		// check if player id is in allowed range
-		if (id < 0 || id >= players.Length)
-			id = 0;
+		int firstId = FirstAssignedPlayer ();
+		
+		// without any characters there is nothing to activate, hide or move
+		if (firstId < 0)
+			return;
+		
+		// check if player id is in allowed range and has a character in this scene,
+		// otherwise use the first character present
+		if (id < 0 || id >= players.Length || !players [id])
+			id = firstId;
+		
+		// Only the component remembers the character in use. The saved active_player_id stays as
+		// the player chose it, so it applies again in scenes that have that character.
+		activePlayerId = id;
 		
 		for (int i = 0; i < players.Length; i++)
 		{
@@ -337,7 +389,7 @@
 					players [i].SetActive (false);			// disable the object
 				}
 			}
-			else if (players [i])
+			else	// never empty, checked above
 			{
 				player = players [i];
 				players [i].SetActive (true);
@@ -347,7 +399,7 @@
 			}
 				
 			if (eqPositions && players [i])
-				players [i].transform.position = players [0].transform.position;
+				players [i].transform.position = players [firstId].transform.position;
 		}
 	}
 
